The SSL-binding lookups only understand hostname (SNI) bindings. `FindPortForAppId` never reports an `IP:port` entry. `FindPortForAppIdAndHost` deliberately skips them. Yet on most machines the certificate bindings are IP-based, such as `0.0.0.0:443` or `[::]:443`. So both lookups usually come back empty even though the application has a bound port. Both should report IP-based and hostname-based bindings alike.

Related requirements:
- Extract the port correctly from IPv6 endpoints.
- Accept the App ID with or without braces in the listing lookup.
- Never attribute one entry's Application ID to a different entry.

Both public lookups run `netsh http show sslcert` and read its text. Each reads it in its own way, and both ignore IP-based bindings.

`FindPortForAppId` builds a single regex that requires a `Hostname:port` line, then a `Certificate Hash` line, then an `Application ID` line containing exactly `{appId}`. An entry whose first line is `IP:port : 0.0.0.0:443` can never satisfy that pattern.

`FindPortForAppIdAndHost` walks the lines one by one. It keeps a `hostnamePort` taken from the `Hostname:port` line and clears it again on every `IP:port` line. A comment inside it says outright that such entries are ignored.

Non-SNI bindings are the usual case, so today the tool answers "no ports found" for a service that plainly has one. The form passes the App ID and host text straight in, and the test calls `FindPortForAppId` with an IIS App ID. Both therefore exercise the case that fails.

The endpoint handling also breaks as soon as IP entries come into play. `FindPortForAppId` takes `ipPort.Split(':')[0]` and `[1]`. `FindPortForAppIdAndHost` takes `loopLine.Split(':')[3]`. For `[::]:443` the first gives address `[` and an empty port, and the second would pick up a fragment of the IPv6 address. Hostnames never contain colons, which is why this has not mattered so far. If I simply let IP entries through the existing code, both functions would return garbage for IPv6 wildcard bindings.

Rather than patch two parsers, I want one parser of the netsh output that both functions share. It should turn the text into a list of entries, each with its raw endpoint value, the address and port split at the last colon, and the Application ID value.

I also want the process launch in one place. The same `ProcessStartInfo` block is duplicated in both functions, and both would call the parser anyway.

I considered widening the existing regex to `(IP|Hostname):port`. That keeps the rigid requirement that `Certificate Hash` follows immediately. It still leaves the colon splitting broken, and it does nothing for the line-walking function, which would stay a second, differently behaving parser.

A field-level parse is sturdier. Each netsh field line has the shape label, padding, colon, value. A pattern anchored on whitespace before the colon separates the label cleanly even when the label itself contains a colon. For example, `IP:port                      : 0.0.0.0:443` gives label `IP:port` and value `0.0.0.0:443`. Header lines such as `SSL Certificate bindings:` have no whitespace before the colon, so they simply do not match. The dashed rule line does not match either.

Entry boundaries need care. An entry starts at an `IP:port` or `Hostname:port` label. Netsh can also print entries that start with `Central Certificate Store`. If I ignored that label, the store entry's Application ID line would be attached to whatever binding preceded it. That would report a port for the wrong App ID.

So a `Central Certificate Store` line closes the current entry without opening a reported one. Application ID lines that arrive while no entry is open are dropped. I split on both `'\r'` and `'\n'` with empty entries removed, so blank separator lines and line-ending differences are harmless. If an endpoint value has no colon at all, the address is the whole value and the port is empty, so nothing throws.

For `FindPortForAppId`, I compare the entry's App ID with the wanted one after stripping braces from both sides, ignoring case. That matches the regex's `IgnoreCase`. It also drops the old restriction that the App ID had to be passed without braces. A caller who pastes `{...}` from netsh now gets a match where before they silently got none.

The printed texts stay as they are: the "Ports associated with App ID" header, the `IP: ..., Port: ...` line and its log call, and the "No ports found" branch. Only the values now come from the parsed entry. The comment about `example.com:443` gains the IPv6 case. One difference: entries no longer need a `Certificate Hash` line directly before the Application ID line to count.

For `FindPortForAppIdAndHost` I keep its documented semantics, applied to both entry kinds:
- Entries are considered in netsh order.
- A host of two characters or fewer disables the filter.
- Otherwise the host is a substring test, now against the entry's `<address>:<port>` value instead of the whole line including the label.
- `targetAppId` is a case-sensitive substring test on the Application ID value.
- The first entry passing both tests returns its port and is logged as before.
- The inner and outer catches and the empty-string results stay.

A side effect is that a short `Hostname:port` line can no longer throw an index exception out of `Split(':')[3]` and end the search through the inner catch.

Take this netsh output as an example:

    IP:port : 0.0.0.0:443
    Certificate Hash : ab12
    Application ID : {12345678-aaaa-bbbb-cccc-1234567890ab}
    IP:port : [::]:8443
    Certificate Hash : cd34
    Application ID : {12345678-aaaa-bbbb-cccc-1234567890ab}

Today, `FindPortForAppId("12345678-aaaa-bbbb-cccc-1234567890ab")` prints "No ports found for App ID ...". With the new parsing it prints `IP: 0.0.0.0, Port: 443` and `IP: [::], Port: 8443`. Today, `FindPortForAppIdAndHost` with that App ID and host `""` returns an empty string. Afterwards it returns `"443"`. With host `"[::]"` it returns `"8443"`.

Hostname entries keep their results. `Hostname:port : example.com:443` with host `example.com` still yields `"443"`, because the last-colon split gives address `example.com` and port `443`, exactly what index 3 gave before.

Callers compile unchanged: the signatures and return types are the same. The only caller-visible differences are the wanted ones:
- IP bindings are now found.
- IPv6 endpoints split correctly.
- The App ID may carry braces in the listing lookup.
- The host filter no longer matches against the label text.

The Regex import is still needed for the field pattern. I add `System.Collections.Generic` for the list the parser returns. The doc comments on both lookups describe "hostname only" behaviour and must be rewritten so they do not lie. So must the comment block in the line walker, which disappears along with it.

Tests should pin down the parser above all. That means feeding it text with mixed IP, hostname and Central Certificate Store entries and checking:
- the entry order;
- the address and port of `[::]:8443`;
- that a store entry's App ID never lands on the preceding binding;
- that braces and case do not affect `FindPortForAppId` matching;
- that a short host accepts the first matching entry of either kind.

The parser is private and runs on text, so a test would probably have to go through the public functions on a machine with known bindings, or reach it by reflection. That is worth deciding alongside the existing test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Security;
@@ -126,50 +127,30 @@
 
 
     /// <summary>
-    /// Matches only entries whose Hostname:port, Certificate Hash and Application ID lines follow
-    /// one another; IP:port entries never match. appId is passed without braces.
+    /// Lists every IP:port and Hostname:port entry whose Application ID equals appId, ignoring
+    /// case; appId may be passed with or without braces.
     /// </summary>
     public static void FindPortForAppId(string appId)
     {
         try
         {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "netsh",
-                    Arguments = "http show sslcert",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-            process.Start();
-
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-
-            // Use regex to extract SSL bindings and their corresponding App IDs
-            var regex = new Regex(
-                @"Hostname:port\s*:\s*(\S+)\s+" +
-                @"Certificate Hash\s*:\s*\S+\s+" +
-                @"Application ID\s*:\s*{" + Regex.Escape(appId) + "}",
-                RegexOptions.Multiline | RegexOptions.IgnoreCase
-            );
-
-            var matches = regex.Matches(output);
+            string wantedAppId = appId.Trim('{', '}');
+
+            // Collect the SSL bindings of both kinds and keep those registered for the App ID
+            var matches = ParseSslCertBindings(RunNetshShowSslCert())
+                .Where(binding => binding.AppId != null &&
+                                  binding.AppId.Trim('{', '}').Equals(wantedAppId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             if (matches.Count > 0)
             {
                 Console.WriteLine($"Ports associated with App ID {appId}:");
-                foreach (Match match in matches)
-                {
-                    var ipPort = match.Groups[1].Value;
-                    var ip = ipPort.Split(':')[0];
-                    // For "example.com:443" this gives host "example.com" and port "443".
-                    var port = ipPort.Split(':')[1];
-                    Console.WriteLine($"IP: {ip}, Port: {port}");
-                    clsLogFile.toLog(5, $"Ports associated with App ID {appId} : " + port);
+                foreach (var binding in matches)
+                {
+                    // For "example.com:443" this gives host "example.com" and port "443"; for
+                    // "[::]:443" it gives address "[::]" and port "443".
+                    Console.WriteLine($"IP: {binding.Address}, Port: {binding.Port}");
+                    clsLogFile.toLog(5, $"Ports associated with App ID {appId} : " + binding.Port);
                 }
             }
             else
@@ -185,85 +166,33 @@
     }
 
     /// <summary>
-    /// Returns the port of the first accepted hostname entry followed by an Application ID line
-    /// containing targetAppId, or an empty string when none is found or netsh fails.
+    /// Returns the port of the first accepted IP:port or Hostname:port entry whose Application ID
+    /// contains targetAppId, or an empty string when none is found or netsh fails.
     /// </summary>
     public static string FindPortForAppIdAndHost(string targetAppId, string host)
     {
         try
         {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "netsh",
-                    Arguments = "http show sslcert",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-            process.Start();
-
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-
-            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string output = RunNetshShowSslCert();
             try
             {
-                // Extract the hostname and application ID from the netsh output
-
-                string hostnamePort = null;
-
-                // A line such as "Hostname:port : example.com:443" splits on ':' into four parts;
-                // the last part, "443", is the value kept.
-                foreach (var loopLine in lines)
-                {
-                    // Check if the line contains the hostname:port
-                    if (loopLine.Contains("Hostname:port"))
+                // Walk the entries in netsh order; IP:port and Hostname:port entries both count
+                foreach (var binding in ParseSslCertBindings(output))
+                {
+                    // A host of two characters or fewer disables the filter, so any entry is
+                    // accepted; otherwise the match is a substring test on the entry's
+                    // "<address>:<port>" value.
+                    if (!(host.Length <= 2) && !binding.EndPoint.Contains(host))
                     {
-                        // Each entry starts without a port, so none is kept from an earlier entry.
-                        hostnamePort = null;
-                        // A host of two characters or fewer disables the filter, so any hostname
-                        // entry is accepted; otherwise the match is a substring test.
-                        if (!(host.Length <= 2))
-                        {
-                            if (loopLine.Contains(host))
-                            {
-                                // Assuming the format is "Hostname:port : <hostname>:<port>"
-                                hostnamePort = loopLine.Split(':')[3].Trim();
-                            }
-                        }
-                        else
-                        {
-                            // Assuming the format is "Hostname:port : <hostname>:<port>"
-                            hostnamePort = loopLine.Split(':')[3].Trim();
-                        }
-                    }
-                    // Check if the line contains the Application ID
-
-                    else if (loopLine.Contains("IP:port"))
-                    {
-                        hostnamePort = null;
                         continue;
                     }
-                    else if (loopLine.Contains("Application ID"))
+                    // targetAppId is matched case-sensitively as a substring of the Application ID
+                    if (binding.AppId == null || !binding.AppId.Contains(targetAppId))
                     {
-                        // targetAppId is matched case-sensitively as a substring; the port used is
-                        // the one from this entry's hostname line, if it was accepted.
-                        if (loopLine.Contains(targetAppId))
-                        {
-                            if (hostnamePort == null)
-                            {
-                                // An Application ID line of an IP:port entry or of a hostname
-                                // entry that was not accepted is ignored.
-                                continue;
-                            }
-                            // Assuming the format is "Application ID : <application-id>"
-                            clsLogFile.toLog(5, "Ports associated with App ID " + targetAppId + " : " + hostnamePort);
-                            return hostnamePort;
-                        }
+                        continue;
                     }
+                    clsLogFile.toLog(5, "Ports associated with App ID " + targetAppId + " : " + binding.Port);
+                    return binding.Port;
                 }
             }
             catch (Exception ex)
@@ -279,4 +208,85 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// One entry of "netsh http show sslcert": its "<address>:<port>" value, that value split at
+    /// the last colon, and its Application ID as printed (with braces), or null when the entry
+    /// has no Application ID line.
+    /// </summary>
+    private class SslCertBinding
+    {
+        public string EndPoint;
+        public string Address;
+        public string Port;
+        public string AppId;
+    }
+
+    // "    IP:port                      : 0.0.0.0:443" gives label "IP:port" and value "0.0.0.0:443"
+    private static readonly Regex NetshFieldRegex = new Regex(@"^\s*(.+?)\s+:\s*(.*?)\s*$");
+
+    private static string RunNetshShowSslCert()
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "netsh",
+                Arguments = "http show sslcert",
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            }
+        };
+        process.Start();
+
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
+
+    /// <summary>
+    /// Splits the netsh output into its IP:port and Hostname:port entries, in output order. A
+    /// Central Certificate Store entry closes the entry before it and is not returned, so its
+    /// Application ID is never given to another entry.
+    /// </summary>
+    private static List<SslCertBinding> ParseSslCertBindings(string output)
+    {
+        var bindings = new List<SslCertBinding>();
+        SslCertBinding current = null;
+
+        foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var field = NetshFieldRegex.Match(line);
+            if (!field.Success)
+            {
+                continue;
+            }
+            string label = field.Groups[1].Value;
+            string value = field.Groups[2].Value;
+
+            if (label.Equals("IP:port", StringComparison.OrdinalIgnoreCase) ||
+                label.Equals("Hostname:port", StringComparison.OrdinalIgnoreCase))
+            {
+                // Split at the last colon so "[::]:443" keeps its IPv6 address whole
+                int colon = value.LastIndexOf(':');
+                current = new SslCertBinding
+                {
+                    EndPoint = value,
+                    Address = colon < 0 ? value : value.Substring(0, colon),
+                    Port = colon < 0 ? "" : value.Substring(colon + 1)
+                };
+                bindings.Add(current);
+            }
+            else if (label.Equals("Central Certificate Store", StringComparison.OrdinalIgnoreCase))
+            {
+                current = null;
+            }
+            else if (current != null && label.Equals("Application ID", StringComparison.OrdinalIgnoreCase))
+            {
+                current.AppId = value;
+            }
+        }
+        return bindings;
+    }
 }
